The configuration check reports a client or server certificate as present as soon as one with the right subject or thumbprint sits in the store, even if it has expired or is not yet valid. After a renewal fails, the status still reads as healthy, and the tunnel then fails later with a much less helpful error. Callers should be able to ask that such certificates count as missing, reported with the existing absent bits. Today's results must stay the same when the option is not requested.

ValidateDeviceConfigurationStatus builds a PROFILE_CONF_STATUS from several parts. It looks at the traffic rules and the tunnel configuration in the registry. It then checks the server certificates: every thumbprint the database holds for the device must be found in the LocalMachine Root store. Outside the user's context it also checks the client certificate. All certificate lookups go through FindInStore. That method opens the store read-only, runs `Certificates.Find(findType, value, false)` and returns whether the count is above zero. The third argument, `validOnly`, is false, so nothing about the certificate itself is checked. An expired certificate matches just like a current one.

That is the gap. Certificates get renewed, and old ones are often left in the store. A device can end up with only an expired client certificate whose subject still names the UDID. Today `ValidateTunnelClientCertificates(udid, true)` returns SUCCESS for that device. The same is true of a server root whose thumbprint is still listed but which has passed its NotAfter date. The UI then shows a clean configuration status, and the connection fails later for no visible reason.

The wanted outcome is an opt-in check on the validity period. I do not want to use `validOnly: true` on the existing Find call. That runs full chain validation, including revocation and trust, which is more than "is this certificate within its dates". It can also fail on machines without network access. The narrower tool is `X509FindType.FindByTimeValid` with `DateTime.Now`. It keeps only certificates whose NotBefore and NotAfter enclose the given local time. So FindInStore gets a `requireTimeValid` flag. When the flag is set, it runs all the matches through that second Find, and it counts only what survives.

How to report the fault is the part I weigh most. A new PROFILE_CONF_STATUS bit for "certificate expired" would be the most precise answer. But the enum is defined elsewhere, and its values almost certainly travel between the service, which answers through the tunnel control interface, and the UI model. Adding a bit would change what both sides agree on. Instead, an out-of-date certificate counts as absent. It sets SERVER_CERT_ABSENT or CLIENT_CERT_ABSENT exactly as a missing one would. To keep the two cases apart when someone reads the logs, FindInStore writes a debug line when certificates matched but none was valid at the current time. Logging already goes through Logger.DebugLog with a format string, so this fits the file's style.

The option must not change anything for today's callers. The service and the UI model call `ValidateDeviceConfigurationStatus(Util.IsInteractiveUserLoggedIn())`. The UI model also calls `ValidateTunnelClientCertificates(deviceUdid, validateInClientRoot: false)` with a named argument. The tests assert exact flag combinations for `ValidateDeviceConfigurationStatus(false)`. So both public methods get a trailing optional parameter that defaults to false. These are `rejectExpiredCertificates` on the aggregate check and `rejectExpired` on the client check. With false, FindInStore takes the same path as now, a single Find and a count, so every existing call gets the same result. Optional parameters keep source compatibility. Binary compatibility would break for an assembly compiled against the old signature, but the tunnel projects are probably built together, so that should not matter. It is still worth keeping in mind.

ValidateDeviceConfigurationStatus passes its flag on in both places it checks certificates. The server-thumbprint lambda calls FindInStore with it. The client check, which runs only when `!userContext`, passes it to ValidateTunnelClientCertificates. In the user's context the method still skips the client certificate, as its comment says. A UI that wants the date check for the user's own certificate passes `rejectExpired: true` to ValidateTunnelClientCertificates directly. That is why the option belongs on that method as well and not only on the aggregate one.

Take one example. A device has both server thumbprints in Root and all of them current. It has valid traffic rules and a tunnel configuration with Server "vpn:443". Its only client certificate in LocalMachine My names the UDID but expired a month ago. Today, and with the flag left false, `ValidateDeviceConfigurationStatus(false)` returns SUCCESS. With `rejectExpiredCertificates: true` it returns CLIENT_CERT_ABSENT, and the debug log shows that one certificate matched the UDID in LocalMachine/My but none is valid now.

A second example covers the server side. Two thumbprints are stored in the database and both certificates are in Root, but one has expired. The `All` predicate is true today. With the flag it is false for the expired one, so SERVER_CERT_ABSENT is set. If the client certificate is current, the result is exactly SERVER_CERT_ABSENT. Certificates that are not yet valid, with NotBefore in the future, are treated the same way, because FindByTimeValid rejects them too. I think that is right, since the tunnel could not use them either.

Some cases stay the same with or without the flag. An empty or null udid still gives CLIENT_CERT_ABSENT before any store is opened. An empty thumbprint list still gives SERVER_CERT_ABSENT because `Count == 0` short-circuits. Exceptions from opening a store still land in the existing catch and set INTERNAL_ERROR. The store is still closed in the finally block. The second Find works on the collection already in memory, so it adds no store access.

One subtlety is FindBySubjectName, which matches a substring of the subject. The time filter applies to every certificate that matched, not to one chosen certificate. So if an old certificate and a renewed one both name the UDID, the renewed one keeps the result at SUCCESS. That is the behaviour I want: one usable certificate is enough.

The doc comments have to follow. The class summary gets a sentence saying that, on request, certificates outside their validity period count as absent. ValidateDeviceConfigurationStatus gains a summary that names the flag and the bits it affects. The comment on ValidateTunnelClientCertificates gets a sentence about `rejectExpired`. Nothing else in the file changes. That includes the registry reading, IsHostAndPort and the traffic-rule status.

Tests should install a self-signed certificate with a past NotAfter and the UDID in its subject into a test store. They should assert that ValidateTunnelClientCertificates returns SUCCESS without the flag and CLIENT_CERT_ABSENT with it. A current certificate should give SUCCESS either way. For the server side, one expired thumbprint among current ones should add SERVER_CERT_ABSENT only when `rejectExpiredCertificates` is true. The existing assertions must keep passing untouched. That shows the default path is still the same.

@@ -9,13 +9,19 @@
     /// <summary>
     /// Checks the tunnel profile that the configuration fetch wrote to the registry (under the
     /// device key, or under UserProfile in the user's context) and the certificates it needs;
-    /// each fault sets its PROFILE_CONF_STATUS bit.
+    /// each fault sets its PROFILE_CONF_STATUS bit. On request a certificate that is installed but
+    /// outside its validity period counts as absent.
     /// </summary>
     public static class ConfigurationValidator
     {
         private static readonly Log4Net Logger = Log4Net.GetLogger();
 
-        public static PROFILE_CONF_STATUS ValidateDeviceConfigurationStatus(bool interactiveUser)
+        /// <summary>
+        /// Validates the traffic rules, the tunnel configuration and the certificates. With
+        /// rejectExpiredCertificates a server or client certificate that is not valid at the current
+        /// time is reported as SERVER_CERT_ABSENT or CLIENT_CERT_ABSENT, like a missing one.
+        /// </summary>
+        public static PROFILE_CONF_STATUS ValidateDeviceConfigurationStatus(bool interactiveUser, bool rejectExpiredCertificates = false)
         {
             var userContext = interactiveUser && Util.IsUserProfileEnable();
             var status = ValidateDeviceTrafficRulesEx(out _, userContext);
@@ -33,14 +39,14 @@
 
                 var deviceUdid = Util.GetDeviceUdid();
                 var serverThumbprints = DatabaseHelper.Instance.GetServerCertificateEntity(deviceUdid, string.Empty).Select(c => c.CertificateThumbprint).ToList();
-                if (serverThumbprints.Count == 0 || !serverThumbprints.All(t => FindInStore(StoreName.Root, StoreLocation.LocalMachine, X509FindType.FindByThumbprint, t)))
+                if (serverThumbprints.Count == 0 || !serverThumbprints.All(t => FindInStore(StoreName.Root, StoreLocation.LocalMachine, X509FindType.FindByThumbprint, t, rejectExpiredCertificates)))
                 {
                     status |= PROFILE_CONF_STATUS.SERVER_CERT_ABSENT;
                 }
                 // In the user's context the UI checks the user's own client certificate.
                 if (!userContext)
                 {
-                    status |= ValidateTunnelClientCertificates(deviceUdid, validateInClientRoot: true);
+                    status |= ValidateTunnelClientCertificates(deviceUdid, validateInClientRoot: true, rejectExpired: rejectExpiredCertificates);
                 }
             }
             catch (Exception e)
@@ -78,22 +84,34 @@
 
         /// <summary>
         /// Looks for the device's client certificate, whose subject names the device UDID, in the
-        /// personal store of the machine (validateInClientRoot) or of the current user.
+        /// personal store of the machine (validateInClientRoot) or of the current user. With
+        /// rejectExpired only a certificate that is valid at the current time counts as present.
         /// </summary>
-        public static PROFILE_CONF_STATUS ValidateTunnelClientCertificates(string udid, bool validateInClientRoot)
+        public static PROFILE_CONF_STATUS ValidateTunnelClientCertificates(string udid, bool validateInClientRoot, bool rejectExpired = false)
         {
             var location = validateInClientRoot ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
-            return !string.IsNullOrEmpty(udid) && FindInStore(StoreName.My, location, X509FindType.FindBySubjectName, udid) ?
+            return !string.IsNullOrEmpty(udid) && FindInStore(StoreName.My, location, X509FindType.FindBySubjectName, udid, rejectExpired) ?
                    PROFILE_CONF_STATUS.SUCCESS : PROFILE_CONF_STATUS.CLIENT_CERT_ABSENT;
         }
 
-        private static bool FindInStore(StoreName name, StoreLocation location, X509FindType findType, string value)
+        private static bool FindInStore(StoreName name, StoreLocation location, X509FindType findType, string value, bool requireTimeValid)
         {
             var store = new X509Store(name, location);
             try
             {
                 store.Open(OpenFlags.ReadOnly);
-                return store.Certificates.Find(findType, value, false).Count > 0;
+                var matches = store.Certificates.Find(findType, value, false);
+                if (!requireTimeValid || matches.Count == 0)
+                {
+                    return matches.Count > 0;
+                }
+
+                var current = matches.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+                if (current.Count == 0)
+                {
+                    Logger.DebugLog("FindInStore {0} certificate(s) match {1} in {2}/{3} but none is valid now", matches.Count, value, location, name);
+                }
+                return current.Count > 0;
             }
             finally
             {
